Reusing the message box piles up click handlers: every call to ResetMessageBox appends delegates to the buttons, so a box shown a second time runs the old actions as well as the new ones. Callers need an opt-in way to have the buttons of the chosen group carry only the handlers passed in that call. Existing calls must keep today's appending behaviour.

ResetMessageBox picks the trigger and localize arrays for the requested TM_MBType and hands the triggers to ResetButtonTriggers. That method pairs trigger i with delegate list i and calls onClick.Add for every non-null delegate. Nothing ever removes anything, and the summary says so: delegates are appended, so reusing the box adds to handlers from earlier calls. A popup that gets a new set of buttons at each use therefore accumulates stale actions, and a click fires all of them. OnExcute walks the same onClick list, so it runs the stale entries too.

Take a TwoButton box shown twice. The first call passes delegate A for button 0, the second passes delegate B. Today button 0's onClick holds A then B, and a click executes both in that order. With the new option set on the second call, the group's buttons are cleared first, so button 0 holds only B. If that second call passes null for vDelegates, today the method returns at once and A stays. With the option, both buttons of the group end up with no handlers.

I want an opt-in flag rather than a change to the default. The existing call in the shared UI base passes four arguments and may rely on handlers wired in the prefab or by earlier calls. So ResetMessageBox gets a trailing bReplaceHandlers parameter that defaults to false, and ResetButtonTriggers, which is protected and may be called by subclasses, gets a matching optional bReplace. Every current call still compiles and appends exactly as before. I considered a separate method that only clears the triggers, but then each caller would have to remember to call it before ResetMessageBox. A flag on the one entry point keeps the reset and the rewiring together.

The clearing loop has to cover every trigger in the group's array, not only the first iMax. If it didn't, a button that gets no delegate list in this call, for example the third button when only two lists come in, would keep its old handler, which defeats the purpose. For the same reason the clear has to run before the early return on null vDelegates. The null check on vButtonTriggers stays first. With NoneButton both arrays remain null and nothing is cleared. Null triggers are skipped, and a null onClick list is skipped before Clear, mirroring the null check OnExcute already makes. Only the group selected by eType is touched. Other groups are still neither hidden nor cleared, as the summary says, and the summary must now describe the option.

A test should pin down several cases. With the flag false, two successive calls leave both delegates on button 0 in insertion order. With the flag true, only the last call's delegates remain. With the flag true and fewer delegate lists than triggers, the surplus buttons end up empty. With the flag true and null delegates, the group's buttons are emptied and no exception is thrown.

@@ -59,9 +59,10 @@
 
     /// <summary>
     /// Sets the text, activates the group for eType and wires the buttons. Other groups are never
-    /// hidden here. Delegates are appended, so reusing the box adds to handlers from earlier calls.
-    /// </summary>
-    public void ResetMessageBox(TM_MBType eType, string strMSG, string[] vKEYs, EventDelegate[][] vDelegates)
+    /// hidden here. By default delegates are appended, so reusing the box adds to handlers from
+    /// earlier calls; pass bReplaceHandlers to clear the group's old handlers first.
+    /// </summary>
+    public void ResetMessageBox(TM_MBType eType, string strMSG, string[] vKEYs, EventDelegate[][] vDelegates, bool bReplaceHandlers = false)
     {
         GameObject vGroupObj = this.GetButtonGROUP(eType);
         UIEventTrigger[] vBtnTriggers = null;
@@ -99,13 +100,28 @@
                 break;
         }
 
-        this.ResetButtonTriggers(vBtnTriggers, vDelegates);
+        this.ResetButtonTriggers(vBtnTriggers, vDelegates, bReplaceHandlers);
         this.ResetButtonKEYs(vBtnKEYs, vKEYs);
     }
 
-    protected void ResetButtonTriggers(UIEventTrigger[] vButtonTriggers, EventDelegate[][] vDelegates)
-    {
-        if (vButtonTriggers == null || vDelegates == null) return;
+    protected void ResetButtonTriggers(UIEventTrigger[] vButtonTriggers, EventDelegate[][] vDelegates, bool bReplace = false)
+    {
+        if (vButtonTriggers == null) return;
+
+        // Clears every button of the group, including ones that get no new delegates below,
+        // so no handler from an earlier use of the box survives.
+        if (bReplace)
+        {
+            for (int i = 0; i < vButtonTriggers.Length; ++i)
+            {
+                if (vButtonTriggers[i] != null && vButtonTriggers[i].onClick != null)
+                {
+                    vButtonTriggers[i].onClick.Clear();
+                }
+            }
+        }
+
+        if (vDelegates == null) return;
 
         // Entry i of vDelegates belongs to button i, and surplus entries on either side are
         // ignored. For example, 3 triggers with 2 delegate lists wire only buttons 0 and 1.
